Cancelling the wizard while the hot items are still being written to the device does not hold. When the write finishes later, it still moves the wizard on, or on failure clears the pages and queues the abort path over the cancel path. Once the user has cancelled, a late write result should leave the wizard alone, while items that were written successfully must still stop being pending.

When the controller is dirty, OnNext starts WriteHotItemsAsync and leaves the rest to the completion delegate. Nothing in that delegate asks whether the user is still on this page. On a good status it sets button states, clears the hot items and invokes the callback. On a failed write with a wizard present it calls RemoveAllPages, adds "Process_Abort_Flow" and invokes the callback. OnCancel, meanwhile, removes the current method path, adds "CancelFlow" and invokes its own callback, without leaving any trace that the pending completion could notice. Cancel is probably available during the write, so the two can overlap, and whichever finishes last decides where the wizard goes.

I want the completion to recognise that a cancel came in after its own write began. A plain boolean would need resetting, and resetting it on the next OnNext would make an older write that is still running look valid again. A counter avoids that: OnCancel raises _CancelCount, OnNext keeps the value it saw before starting the write, and the delegate compares the two. I considered reading Wizard.IsMethodAborted, but OnCancel sets it to false, so it cannot tell a cancelled page from a normal one. Stopping the write itself would be another route, but I know of no cancel operation on AsyncIO to rely on, and a half-written set of items would be worse than a finished one.

A successful write after a cancel still has to clear the hot items, because the values are already on the device and should not stay pending. So ClearAllHotItems runs in both cases, and only the button states and the callback depend on the count. In the failure branch the check comes directly before the wizard is torn down, so anything that branch does earlier still happens. OnCancel raises the count before calling base.OnCancel, in case the base class already moves the wizard. The header comment also needs a word about this, since it describes what cancel does.

Take a page where _CancelCount is 0 when Next starts a write. The user cancels, and the write then fails. Today the pages are removed, "Process_Abort_Flow" is added on top of the cancel path and the Next callback fires. With the count the delegate holds 0, finds 1 and returns, so "CancelFlow" stands. If the write succeeds instead, the hot items are cleared and the Next callback stays silent. Without a cancel both values are 0 and the delegate behaves as it does now.

A test should hold back the completion, call OnCancel, then release it once with a good status and once with a bad one. It should check that the Next callback is never invoked, that the abort path is not added, and that the hot items are cleared only for the good status. A further case should cancel, press Next again and confirm that the new write continues normally. I assume the completion arrives on the same thread as the button handlers; that still has to be checked, since the counter is not synchronised.

@@ -2,7 +2,8 @@
  * Writes the pending hot items to the device when Next is pressed and lets the wizard continue on
  * success. Invalid entries stop the page with a message, and an unchanged page goes straight on. A
  * failed write clears the pages and queues the abort path. Cancel swaps the current method path
- * for the cancel path.
+ * for the cancel path, and a write that is still running then no longer moves the wizard when it
+ * completes.
  */
 using System;
 
@@ -57,12 +58,16 @@
 
             if (Controller.IsDirty)
             {
+                // The count is kept from before the write, so the completion can tell whether the
+                // user has cancelled in the meantime.
+                int cancelCount = _CancelCount;
+
                 // now we take the non filtered collection and write it to the instrument.
                 Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
                 {
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                     {
-                        if (Wizard != null)
+                        if (Wizard != null && cancelCount == _CancelCount)
                         {
                             // On success the state is set to Back, then Cancel, and after the hot
                             // items are cleared to Back again, so Back is the last state applied
@@ -70,7 +75,14 @@
                             Wizard.SetButtonState(MethodPageButtonState.Back);
                             Wizard.SetButtonState(MethodPageButtonState.Cancel);
                         }
+
+                        // The items are on the device now, so they are cleared even after a cancel.
                         this.Controller.ClearAllHotItems();
+                        if (cancelCount != _CancelCount)
+                        {
+                            // The wizard already follows the cancel path.
+                            return;
+                        }
                         Wizard.SetButtonState(MethodPageButtonState.Back);
                         callback.Invoke();
                     }
@@ -87,6 +99,13 @@
                             }
                         }
                       
+                        // After a cancel the wizard keeps the cancel path, so the abort path must
+                        // not replace it.
+                        if (cancelCount != _CancelCount)
+                        {
+                            return;
+                        }
+
                         // Without a wizard, the callback is never called after a failed write.
                         if (Wizard != null)
                         {
@@ -107,8 +126,14 @@
 
         }
 
+        // Number of cancels so far; a running write compares it to detect a cancel.
+        private int _CancelCount;
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Raised first, so that a write still running leaves the wizard alone from here on.
+            _CancelCount++;
+
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
